All six spawn kinds (magnet, shield, turbo, coins, truck and bonus time) carry their own full copy of the same placement code. Each copy draws a gap ahead of the player and picks a lane x from the current lane count. Changing the gap, or adjusting or adding a lane layout, means editing six identical switches and keeping them in step by hand. One missed copy would put one kind of pickup in the wrong lanes. Placement should be defined once and shared by every kind. What spawns, where, when and with what settings stays exactly as it is today.

Update runs six due-time checks, one per spawned kind, and each one opens with the same fifteen or so lines. It draws `randomobstacle` from `UnityEngine.Random.Range(1000, 2000)` and starts `tragetx` at 0. It then switches on `noOfLanes`: case 0 gives `Range(0, 2) * 4 - 2`, case 1 gives `Range(-1, 2) * 4` and case 2 gives `Range(-2, 3) * 2.5f`. Finally it builds `new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle)`. The only differences between the kinds come after that point: which due time is reset, which prefab is instantiated, the magnet's 90-degree rotation, the coin prefab choice, the truck's `AlwaysForward` settings and the bonus pickup's `TimeBeat` gate.

So the weakness is plain duplication of the one piece of logic that matters most for layout. The lane table sits in six switches. The explanatory comment that documents it lives only in the magnet's copy. Anyone adding a lane layout has to add a case six times. Anyone changing how far ahead things appear has to change six literals. Nothing ties the copies together, so they can silently drift.

I want one method that returns a spawn position and one method that returns a lane x. Every due-time block asks for its position in a single line, and the kind-specific tail of each block stays where it is. Two helpers rather than one keeps the lane table readable on its own and gives it one obvious place for a new case. The position helper stays a thin layer that adds the gap and the fixed y of 1.

I considered folding more into a shared path, such as a generic spawn routine that takes a prefab and a due-time field by reference, or a table of kinds driven by a loop. The kinds differ in too many small ways for that to stay simple. The magnet resets its due time before instantiating while the truck resets after. The coins pick between two prefabs. The truck sets `targetx` and `Speed` instead of enabling `powerUpsScript`. The bonus pickup enables nothing and is gated on `PlayerPrefs.GetInt("TimeBeat")`. Pushing all of that through one routine would need flags or delegates and would blur what each kind does. Placement is the part that is truly identical, so placement is what I share.

The order of random draws needs care. Today each block draws the gap first and the lane second, and the coins block then draws `n` from `Range(0, 6)` after the position exists. The new position helper draws the gap first and only then calls the lane helper, so the sequence of calls on `UnityEngine.Random` per spawn is the same as before. With a fixed seed, the positions and the coin prefab choice come out exactly as they do now. That matters to me more than any stylistic preference, because a seeded playthrough should not change.

The truck needs the lane x a second time, for `AlwaysForward.targetx`. Today it reuses the local `tragetx`. Once the local is gone, the natural source is `position.x`. The Vector3 constructor stores the float it is given without change, so `position.x` is bit-for-bit the same value that `tragetx` held. For two lanes that is -2 or 2, for three lanes -4, 0 or 4, and for four lanes -5, -2.5, 0, 2.5 or 5, all exactly representable anyway. Drawing the lane separately for the truck would also work, but it would change the draw order and add a second path, so reading it back from the position is cleaner.

Here is a worked example for a two-lane road where the player's `currentWaypoint` is 300. The gap draw returns 1500 and `Range(0, 2)` returns 1. Today the magnet block computes `tragetx = 1 * 4 - 2 = 2` and spawns at (2, 1, 1800). With the helpers, `RandomSpawnPosition` draws 1500, `RandomLaneX` draws 1 and returns 2, and the result is again (2, 1, 1800). For a four-lane road with the same waypoint, a gap draw of 1000 and a lane draw of -2 give `-2 * 2.5f = -5` and (-5, 1, 1300) under both versions. If that spawn were a truck, its `targetx` would be -5 both today and afterwards.

The edge cases stay as they are. `noOfLanes` is 0 until `waitTwoSce` reads the enum from `PlayerControll` two seconds after Start. Any kind that falls due in that window still gets a two-lane x, because the lane helper reads the same field at the same moment the old switch did. A lane count outside 0 to 2 currently falls through the switch and leaves `tragetx` at 0. The helper starts at 0 and has no default case either, so such a value still spawns in the middle at x 0. I write that down in the helper's summary so it is a stated behaviour rather than an accident.

Nothing about timing moves. Each due time is still reset to `Time.timeSinceLevelLoad` plus its own duration, at the same point in its block as before. The pause, fail and finish guard around all six checks is untouched, as is the `TimeBeat` condition on the bonus pickup. The magnet keeps its `Quaternion.Euler(90, 0, 0)` and the others keep `Quaternion.identity`. Callers set fields such as `coins`, `bonusTime` and `bonusTimeDuration` directly on the component, and none of those public fields change name or type. The helpers are private-by-default instance methods, so nothing outside the class gains a new dependency.

Comments need to follow the code. The long comment about the gap and the lane table moves from the magnet block into the two helpers, where it now describes the only copy of that logic. The truck's comment still says it takes the spawn lane's x as `targetx`, which stays true once the value is read from `position.x`, so I only adjust its wording slightly. The coroutine's remark that the enum values match "the switch cases in Update" becomes false once the switch lives in the lane helper, so I point it at the new location.

The resulting Update is much shorter, and each block reads as "if due, get a position, reset the clock, create this thing". That is the actual shape of the spawning rules. A later change such as a five-lane layout or a different gap range touches one method. A reviewer can check it without diffing six near-identical blocks against each other.

A test should pin the equivalence down. With `Random.InitState` set to a fixed seed and `noOfLanes` forced to each of 0, 1 and 2, it should check that repeated calls to the position helper only ever produce x values from that layout's set and z values from `currentWaypoint + 1000` to `currentWaypoint + 1999` inclusive. With a seed fixed before a truck spawn, it should check that the truck's `AlwaysForward.targetx` equals the spawned transform's x. It should also check that an out-of-range lane count yields x 0.

A seeded comparison across the six kinds is the strongest check. Record the positions and coin prefab choices from one run of frames before the change and compare them against a run after it with the same seed and the same simulated time. They should match exactly, which also confirms that the draw order really is preserved.

@@ -47,26 +47,7 @@
         {
             if (magnetTime < Time.timeSinceLevelLoad)
             {
-                // Gap ahead of the player is 1000 to 1999 units, since the int Range excludes its
-                // max.
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        // Lane x by lane count: two lanes give -2 or 2, three give -4, 0 or 4,
-                        // four give -5, -2.5, 0, 2.5 or 5. For example, Range(0, 2) returning 1
-                        // gives 1 * 4 - 2 = 2.
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+                Vector3 position = RandomSpawnPosition();
                 // The next due time counts from now rather than from the old due time, so a late
                 // spawn pushes later ones back.
                 magnetTime = Time.timeSinceLevelLoad + magnetDutation;
@@ -77,63 +58,21 @@
             }
             if (shieldTime < Time.timeSinceLevelLoad)
             {
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+                Vector3 position = RandomSpawnPosition();
                 shieldTime = Time.timeSinceLevelLoad + shieldDutation;
                 Transform instance = Instantiate(shield, position, Quaternion.identity) as Transform;
                 instance.GetComponent<powerUpsScript>().enabled = true;
             }
             if (turboTime < Time.timeSinceLevelLoad)
             {
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+                Vector3 position = RandomSpawnPosition();
                 turboTime = Time.timeSinceLevelLoad + turboDutation;
                 Transform instance = Instantiate(turbo, position, Quaternion.identity) as Transform;
                 instance.GetComponent<powerUpsScript>().enabled = true;
             }
             if (coinsTime < Time.timeSinceLevelLoad)
             {
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+                Vector3 position = RandomSpawnPosition();
                 coinsTime = Time.timeSinceLevelLoad + coinsDutation;
                 // n is 0 to 5: values 0 to 3 pick coins[0] and 4 or 5 pick coins[1], so the first
                 // coin prefab comes up two times in three.
@@ -151,25 +90,12 @@
             }
             if (truckTime < Time.timeSinceLevelLoad)
             {
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
-                // Trucks always use truckPower[0] and get the spawn lane's x as targetx and a
-                // Speed of 65 through AlwaysForward; no powerUpsScript is enabled on them.
+                Vector3 position = RandomSpawnPosition();
+                // Trucks always use truckPower[0] and get the spawn lane's x (position.x) as
+                // targetx and a Speed of 65 through AlwaysForward; no powerUpsScript is enabled on
+                // them.
                 Transform instance = Instantiate(truckPower[0], position, Quaternion.identity) as Transform;
-                instance.GetComponent<AlwaysForward>().targetx = tragetx;
+                instance.GetComponent<AlwaysForward>().targetx = position.x;
                 instance.GetComponent<AlwaysForward>().Speed = 65;
                 truckTime = Time.timeSinceLevelLoad + truckDuration;
             }
@@ -177,27 +103,46 @@
             // due time is not reset, so once the key is 1 it spawns on the next running frame.
             if (bonusTimeTime < Time.timeSinceLevelLoad && PlayerPrefs.GetInt("TimeBeat") == 1)
             {
-                int randomobstacle = UnityEngine.Random.Range(1000, 2000);
-                float tragetx = 0;
-                switch (noOfLanes)
-                {
-                    case 0:
-                        tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
-                        break;
-                    case 1:
-                        tragetx = UnityEngine.Random.Range(-1, 2) * 4;
-                        break;
-                    case 2:
-                        tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
-                        break;
-                }
-                Vector3 position = new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+                Vector3 position = RandomSpawnPosition();
                 bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
                 // The bonus pickup is created without enabling any component on it.
                 Instantiate(bonusTime, position, Quaternion.identity);
 
             }
         }
+    }
+    /// <summary>
+    /// Picks a spawn point shared by every kind: y is 1, x is a random lane from RandomLaneX and
+    /// z is the player's currentWaypoint plus a gap of 1000 to 1999 units, since the int Range
+    /// excludes its max. The gap is drawn before the lane.
+    /// </summary>
+    Vector3 RandomSpawnPosition()
+    {
+        int randomobstacle = UnityEngine.Random.Range(1000, 2000);
+        float tragetx = RandomLaneX();
+        return new Vector3(tragetx, 1, PlayerControll.currentWaypoint + randomobstacle);
+    }
+    /// <summary>
+    /// Lane x by lane count: two lanes give -2 or 2, three give -4, 0 or 4, four give -5, -2.5,
+    /// 0, 2.5 or 5. Any other value of noOfLanes gives 0.
+    /// </summary>
+    float RandomLaneX()
+    {
+        float tragetx = 0;
+        switch (noOfLanes)
+        {
+            case 0:
+                // For example, Range(0, 2) returning 1 gives 1 * 4 - 2 = 2.
+                tragetx = UnityEngine.Random.Range(0, 2) * 4 - 2;
+                break;
+            case 1:
+                tragetx = UnityEngine.Random.Range(-1, 2) * 4;
+                break;
+            case 2:
+                tragetx = UnityEngine.Random.Range(-2, 3) * 2.5f;
+                break;
+        }
+        return tragetx;
     }
     /// <summary>
     /// Waits two seconds, then reads the lane count from the PlayerControll on this same
@@ -207,7 +152,7 @@
     {
         yield return new WaitForSeconds(2);
         // The enum cast gives 0 for twoLane, 1 for threeLane and 2 for FourLane, matching the
-        // switch cases in Update.
+        // switch cases in RandomLaneX.
         noOfLanes = (int)transform.GetComponent<PlayerControll>().noOfLanes;
         StopCoroutine(waitTwoSce());
     }
